The storage tests only exercise friendly values. The round-trip test never saves text containing XML markup characters, an empty array or unset fields. The save-file test never has two scenes each write a default save, so nothing shows one scene's default can't overwrite another's. These are the cases most likely to corrupt a player's data quietly, so the tests should cover them.

The round-trip test saves one Progress with a Cyrillic title and a three-element scores array, reloads it and compares. That covers encoding and a plain collection. It leaves out the values where XML serialisation is most likely to go wrong. A title containing angle brackets, an ampersand and double quotes has to be escaped on the way out and unescaped on the way back. If the store wrote the string raw, the file would not parse, or it would come back with different text. An empty scores array is a separate case: it has to come back as an empty array rather than null. A Progress whose fields were never set is the reverse case: its null title must not come back as an empty string, and its null array must not come back as an empty array.

I want these cases in the same test rather than a new one, because they use the same four calls: save, load, delete, and existence checks on both stores. The awkward object goes to persistent storage and the blank one goes to the cache, so both paths see at least one edge case. Each gets its own file name so nothing collides with "progress.xml". Both are deleted at the end, and I check that both are gone. For example, the title "<a & \"b\">" has to load back equal to itself, awkwardLoaded.scores has to be empty rather than null, and blankLoaded.title and blankLoaded.scores have to both be null.

In the save-file test, scene B only ever checks that scene A's files are invisible. It never writes anything itself. The real risk behind per-scene file names is two scenes writing a default save under the same empty suffix. If the loaded scene's name ever dropped out of the path, scene B's save would quietly replace scene A's, and no current assertion would notice. I want scene B to write its own default and read it back. Then, right after switching back to scene A, scene A's default has to still read "<a/>".

The new B save must not disturb the checks that follow. The next lines in scene A rename A's "_auto" to "_b" and later delete A's default. Those work on scene A's files only, so a B default sitting beside them changes none of the existing expectations. I also place the B save after the B-side delete and rename calls. That way the comment about deleting and renaming missing files still describes a scene with no files of its own at that point.

Both additions only add assertions; no existing check is loosened. They depend on XML serialisation omitting null fields and reading an empty element as an empty array. That is the usual behaviour of the serialiser, but it is probably worth confirming on the engine's runtime once the tests run.

@@ -43,6 +43,25 @@
 		Assert.Equal("second", XMLSerialization.LoadObjectFromPersistentFile<Progress>("progress.xml").title);
 		XMLSerialization.DeleteFileFromPersistentStorage("progress.xml");
 		Assert.False(XMLSerialization.FileExistsInPersistentStorage("progress.xml"));
+
+		// Markup characters in text must be escaped on save and restored on load, and an empty
+		// array must come back empty rather than missing.
+		var awkward = new Progress { title = "<a & \"b\">", scores = new int[0] };
+		XMLSerialization.SaveObjectToPersistentFile(awkward, "awkward.xml");
+		var awkwardLoaded = XMLSerialization.LoadObjectFromPersistentFile<Progress>("awkward.xml");
+		Assert.Equal(awkward.title, awkwardLoaded.title);
+		Assert.Empty(awkwardLoaded.scores);
+		// Fields that were never set stay unset: a null string does not turn into an empty one,
+		// and a null array does not turn into an empty one.
+		var blank = new Progress();
+		XMLSerialization.SaveObjectToCacheFile(blank, "blank.xml");
+		var blankLoaded = XMLSerialization.LoadObjectFromCacheFile<Progress>("blank.xml");
+		Assert.Null(blankLoaded.title);
+		Assert.Null(blankLoaded.scores);
+		XMLSerialization.DeleteFileFromPersistentStorage("awkward.xml");
+		XMLSerialization.DeleteFileFromCache("blank.xml");
+		Assert.False(XMLSerialization.FileExistsInPersistentStorage("awkward.xml"));
+		Assert.False(XMLSerialization.FileExistsInCache("blank.xml"));
 	}
 
 	[Fact]
@@ -67,8 +86,14 @@
 		IOUtils.DeleteSaveFile();
 		IOUtils.RenameSaveFile("_auto", "_b");
 		Assert.False(IOUtils.SaveFileExists("_b"));
+		// A default save written in scene B belongs to scene B alone: it must not overwrite
+		// scene A's default, which uses the same empty suffix.
+		IOUtils.SaveToFile("<b/>");
+		Assert.True(IOUtils.SaveFileExists());
+		Assert.Equal("<b/>", IOUtils.LoadXMLDataFromFile(""));
 
 		Engine.LoadScene("SaveTestA");
+		Assert.Equal("<a/>", IOUtils.LoadXMLDataFromFile(""));
 		IOUtils.RenameSaveFile("_auto", "_b");
 		Assert.False(IOUtils.SaveFileExists("_auto"));
 		Assert.Equal("<auto/>", IOUtils.LoadXMLDataFromFile("_b"));
